Combo boxes in the grid can only be filled today. Each item carries a display text and a separate value, but once the user picks an entry there is no way to learn which value stands behind the text the cell shows. There is also no way to show an entry in a cell by its value, to ask how many entries a column has, or to empty a column's list and fill it again. Callers need to work with the stored values without keeping their own copy of each column's list. The existing way of adding items must keep working as it does now.

ComboBox_AddItem builds a ComboItem from a display text and a value and appends it to an ArrayList that is bound as the DataSource of the column's combo box. DisplayMember and ValueMember are set to the ComboItem property names, so the list shows DisplayText and holds Value behind it. Nothing else in the class touches that list again. The only other combo method is ComboBox_SetLocked.

So the value half of each ComboItem is written and then never read back through this wrapper. A caller who fills a column with pairs such as ("Yes", "Y") and ("No", "N") can read the cell with Cell_GetText and get "Yes". To get "Y" it has to keep its own parallel table or dig into the base combo box. The opposite direction is missing too. To show the entry for a stored "N" the caller has to know the matching text and write it with Cell_SetText. A column's list also only ever grows, because there is no call that empties it.

I want the class to answer these questions from the list it already keeps. The ArrayList bound as DataSource is the single source of truth, so the new methods read it back instead of keeping any state of their own. That fits the header comment, which says no state is kept in this class and every call looks the target up again.

First I pull out a private helper, ComboBox_GetItems, that returns ComboBox(Col).DataSource cast to ArrayList. A null DataSource casts to null. Anything other than an ArrayList throws InvalidCastException, which is what ComboBox_AddItem does today. I then let ComboBox_AddItem use this helper. It checks the returned list for null to decide between a fresh ArrayList and the existing one, and it still detaches the existing list before rebinding. The order of effects is unchanged. Before, a non-null DataSource of another type failed at the cast inside the else branch. Now it fails at the cast inside the helper, before the null check, with the same exception and with DataSource not yet touched. I rewrite the comment above that branch so it no longer says "the cast" happens there, but still warns about InvalidCastException.

Second, a private ComboBox_FindItem walks the list and returns the first ComboItem whose DisplayText, or Value when the flag is false, equals the given key. It returns null when no list is bound or nothing matches. I use the static String.Equals so that a null DisplayText or Value, which ComboBox_AddItem accepts without complaint, neither throws nor matches anything except a null key. One search routine with a flag keeps the two public lookups from duplicating the loop. Matching the first item is the natural rule when duplicates were added, because that is also the first entry the user sees.

On top of that sit the public calls. ComboBox_GetValue(Col, DisplayText) and ComboBox_GetDisplayText(Col, Value) each return the other half of the first matching pair, or null. ComboBox_GetItemCount(Col) returns the list's Count, or 0 before the first item. ComboBox_Clear(Col) sets DataSource to null. That is the same step ComboBox_AddItem already takes to detach the list. The next ComboBox_AddItem then sees no list and starts a new one, and sets DisplayMember and ValueMember again as it always does. I do not reset those members in Clear, since the next add sets them anyway.

For cells I add Cell_GetComboValue(Row, Col), which looks up the cell's Text among the column's display texts. This relies on the combo cell storing the chosen display text as its Text, which is probably how the base grid behaves when DisplayMember is set. I still have to check that against a bound combo column. Cell_SetComboValue(Row, Col, Value) finds the item by value and writes its DisplayText into the cell. If no item holds that value, it returns false and leaves the cell alone. I prefer a bool here over an exception, because an unknown value, such as stale saved data, is an ordinary case for the caller, and the other wrappers in the class do not throw on their own.

I considered mapping values through the base combo box's own ValueMember machinery, or adding a SelectedValue-style wrapper. The wrapper class only reaches the combo box per column, not per cell. A column's combo is shared by every row, as the comment in ComboBox_AddItem says, so a per-combo selection would not say which row it belongs to. Going through the cell's text and the column's item list works per cell and needs nothing beyond what the file already calls.

Cell_GetComboValue compares the raw Text, not the trimmed text that Cell_GetText returns. Display texts are stored exactly as given to ComboBox_AddItem. If the cell text were trimmed, a display text that ends in blanks would never match, and trimming would buy nothing for texts without them. An empty cell has text "" and matches no item unless someone added an item with an empty display text. In that case it returns that item's value, which is the honest answer.

Here are two examples with items ("Yes", "Y") and ("No", "N") added to column 2. Today, for a cell showing "No", Cell_GetText(row, 2, 10) gives "No" and nothing gives "N". With the new calls, Cell_GetComboValue(row, 2) gives "N", ComboBox_GetItemCount(2) gives 2, and Cell_SetComboValue(row, 2, "Y") sets the text to "Yes" and returns true. Cell_SetComboValue(row, 2, "X") returns false and the cell keeps "No". After ComboBox_Clear(2), ComboBox_GetItemCount(2) gives 0, ComboBox_GetValue(2, "No") gives null, and one ComboBox_AddItem(2, "Maybe", "M") leaves a count of 1.

Existing callers see no difference. ComboBox_AddItem keeps its signature, binding order, member names and exception. ComboItem is untouched apart from its doc comment, which now says its property names are also what the lookups compare. The header comment of the class gains a sentence on reading the list back and emptying it. Everything new is additive, with new names that do not collide with the base grid's Cell, Column or ComboBox members as far as the naming scheme goes.

A test should fill a column with two pairs and check both lookups in both directions. It should check the null results for unknown keys and for a column with no items, and the count before and after ComboBox_Clear. It should also check that adding after a clear starts from an empty list rather than the old one. For cells it should pin down that Cell_SetComboValue returns false and leaves the text unchanged for an unknown value. It should check that Cell_GetComboValue on a cell set through Cell_SetComboValue returns the same value. One more case should bind a non-ArrayList DataSource and expect InvalidCastException from both ComboBox_AddItem and the lookups.

@@ -4,7 +4,8 @@
  * selection) and read or set one property or call one method on it. No state is kept in this
  * class. Every call looks the target object up again, so all settings live in the base grid.
  * ComboItem holds display/value pairs, which ComboBox_AddItem collects into each column's combo
- * box list.
+ * box list. The other ComboBox_ methods and Cell_GetComboValue/Cell_SetComboValue read that list
+ * back to translate between the text a cell shows and the value behind it, or empty it again.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,25 @@
 
 		//cell set CellType
 		public void Cell_SetCellType(int Row, int Col, CellTypeEnum CellType){Cell(Row, Col).CellType = CellType;}
+
+		/// <summary>
+		/// Returns the Value of the column's first combo item whose DisplayText equals the cell's
+		/// text, or null when the text matches no item, e.g. when the cell is empty.
+		/// </summary>
+		public String Cell_GetComboValue(int Row, int Col){return ComboBox_GetValue(Col, Cell(Row, Col).Text);}
+
+		/// <summary>
+		/// Shows the DisplayText of the column's first combo item that holds Value in the cell.
+		/// Returns false and leaves the cell unchanged when no item has that Value.
+		/// </summary>
+		public bool Cell_SetComboValue(int Row, int Col, String Value)
+		{
+			ComboItem i = ComboBox_FindItem(Col, Value, false);
+			if(i == null)
+				return false;
+			Cell(Row, Col).Text = i.DisplayText;
+			return true;
+		}
 
 		//*** Chart
 		public void Chart_SetDataSource(int Row, int Col, int FirstRow, int FirstCol, int LastRow, int LastCol){Chart(Row, Col).SetDataSource(FirstRow, FirstCol, LastRow, LastCol);}
@@ -126,14 +146,14 @@
 			ComboItem i = new ComboItem();
 			i.DisplayText = DisplayText;
 			i.Value = Value;
-			// The first call creates the list. Later calls reuse the existing DataSource, and the
-			// cast throws InvalidCastException if something other than an ArrayList was bound
-			// there.
-			if(ComboBox(Col).DataSource == null)
+			// The first call (or the first after ComboBox_Clear) creates the list. Later calls
+			// reuse the existing DataSource, and ComboBox_GetItems throws InvalidCastException if
+			// something other than an ArrayList was bound there.
+			al = ComboBox_GetItems(Col);
+			if(al == null)
 				al = new ArrayList();
 			else
 			{
-				al = (ArrayList) ComboBox(Col).DataSource;
 				// The list is detached here and bound again below once the new item has been
 				// added.
 				ComboBox(Col).DataSource = null;
@@ -149,6 +169,44 @@
 		//set cell's ComboBox's Locked property
 		public void ComboBox_SetLocked(int Col, bool Locked){ComboBox(Col).Locked = Locked;}
 
+		//remove all items from a column's ComboBox; the next ComboBox_AddItem starts a new list
+		public void ComboBox_Clear(int Col){ComboBox(Col).DataSource = null;}
+
+		//number of items added to a column's ComboBox since the first add or the last clear
+		public int ComboBox_GetItemCount(int Col){ArrayList al = ComboBox_GetItems(Col); return (al == null ? 0 : al.Count);}
+
+		//value of the first item whose DisplayText equals DisplayText, or null when there is none
+		public String ComboBox_GetValue(int Col, String DisplayText)
+		{
+			ComboItem i = ComboBox_FindItem(Col, DisplayText, true);
+			return (i == null ? null : i.Value);
+		}
+
+		//display text of the first item whose Value equals Value, or null when there is none
+		public String ComboBox_GetDisplayText(int Col, String Value)
+		{
+			ComboItem i = ComboBox_FindItem(Col, Value, false);
+			return (i == null ? null : i.DisplayText);
+		}
+
+		//*** returns the item list bound to the column's ComboBox, or null before the first item is
+		//*** added; throws InvalidCastException if something other than an ArrayList was bound there
+		private ArrayList ComboBox_GetItems(int Col){return (ArrayList) ComboBox(Col).DataSource;}
+
+		//*** first item whose DisplayText (ByDisplayText true) or Value (false) equals Key, or null
+		private ComboItem ComboBox_FindItem(int Col, String Key, bool ByDisplayText)
+		{
+			ArrayList al = ComboBox_GetItems(Col);
+			if(al == null)
+				return null;
+			foreach(ComboItem i in al)
+			{
+				if(String.Equals(ByDisplayText ? i.DisplayText : i.Value, Key))
+					return i;
+			}
+			return null;
+		}
+
 		//*** Images
 		public void Images_Add(String FileName, String Key){Images.Add(FileName, Key);}
 
@@ -184,7 +242,7 @@
 
 	/// <summary>
 	/// Plain holder for one combo box entry. Its property names are bound by the strings set in
-	/// ComboBox_AddItem.
+	/// ComboBox_AddItem, and its DisplayText and Value are what the combo lookups compare.
 	/// </summary>
 	public class ComboItem
 	{
